The public ViewOnMap flag on a result panel does not reliably match its "View On Map" checkbox. The flag is only refreshed when a touch starts on the panel. A tap on the checkbox itself is handled by the checkbox, so the flag still holds the old state. Setting the box from code does not update the flag either.

Anything that reads ViewOnMap to decide which results to show on the map can therefore use the wrong state. ViewOnMap should always equal the checkbox state, including right after the user ticks or unticks it.

Right now the panel builds its CheckBox, sets it unticked, and leaves ViewOnMap at its default false. The only place ViewOnMap is written is OnTouchEvent. On a Down action it copies chv.Checked into the field and then defers to the base handler. The existing comment says outright that the field holds the state from before the tap and stays unchanged when the box is set in code.

The root cause is where that copy happens. A CheckBox is clickable, so when the user taps it, the checkbox consumes the whole gesture. The touch then probably never reaches the panel's own OnTouchEvent. The field only catches up when the user touches some other part of the panel. Even then it records whatever the box showed at that moment, not later changes.

Take a simple case. The panel is created, and the user ticks the box. chv.Checked is now true, but ViewOnMap is still false, because no Down reached the panel. If the user then taps the blue area, ViewOnMap becomes true. If they untick the box afterwards, ViewOnMap stays true until the next background tap. Under the new code, ticking sets ViewOnMap to true at once, and unticking sets it back to false at once, with no background taps involved.

The code itself suggests another route: copy the state on Up instead of Down, or intercept touches for the whole panel. Both still depend on touch routing. Neither covers a change made in code, such as something setting chv.Checked directly.

The checkbox already reports its own changes through the CompoundButton CheckedChange event. That event fires for user taps and for programmatic changes alike, so it is the natural single source of truth. I subscribe a small private handler that writes e.IsChecked into ViewOnMap. I also set ViewOnMap from chv.Checked right after the initial Checked = false. That way the starting value is tied to the box explicitly rather than to the field default.

The subscription goes after the initial assignment. Setting false on a fresh, unticked box would not raise the event anyway, but the order makes the intent clear.

With the event in place, the Down branch in OnTouchEvent is no longer needed. Worse, it would reintroduce the "from before the tap" semantics if anything else relied on it. I reduce the override to a pass-through returning base.OnTouchEvent(e), the same way DispatchDraw and OnLayout are written in this class. Its return value stays exactly what the base handler gives, so touch handling for the panel does not change.

Several comments become false and need mending. These are the class header sentence about copying on touch, the summary on OnTouchEvent, and the comment on the checkbox's initial state. I also add a short summary on the ViewOnMap field describing what it now tracks.

ViewOnMap stays a public bool field with the same name, so anything that reads it keeps compiling. Such readers now simply get the current checkbox state. The one visible difference is the intended one: reading ViewOnMap right after a tap on the box gives the new state instead of a stale one.

A test should create a GeoItem, check that ViewOnMap is false, set the checkbox to true, and assert that ViewOnMap is true without any touch event. It should then set the box to false and assert that the field follows. A second case should send a Down event to the panel and confirm that ViewOnMap is unchanged and still equal to the box.

@@ -2,8 +2,8 @@
  * Shows one result as a panel of labelled lines: name, second name, latitude/longitude and
  * distance. The lines sit at fixed pixel positions on a blue-violet background, with a "View On
  * Map" checkbox below them. Fonts come from a static cache for this class that holds two asset
- * fonts and is filled on the first getTypeface call. The checkbox state is copied into the public
- * ViewOnMap field when a touch on the panel begins.
+ * fonts and is filled on the first getTypeface call. The public ViewOnMap field follows the
+ * checkbox and is updated whenever its checked state changes, whether by a tap or in code.
  */
 using Android.App;
 using Android.Content;
@@ -40,6 +40,9 @@
     };
 
 		CheckBox chv;
+		/// <summary>
+		/// Always equal to the "View On Map" checkbox state; kept in step by its CheckedChange event.
+		/// </summary>
 		public bool ViewOnMap;
 		ALTABEX mMap;
 
@@ -130,8 +133,11 @@
 
 			chv = new CheckBox (context);
 			chv.Text = "View On Map";
-			// The box starts unticked; ViewOnMap keeps its default false until the first touch.
+			// The box starts unticked, and ViewOnMap starts from the same state.
 			chv.Checked = false;
+			ViewOnMap = chv.Checked;
+			// Every later change of the box, from a tap or from code, is copied into ViewOnMap.
+			chv.CheckedChange += OnViewOnMapChanged;
 			AbsoluteLayout.LayoutParams bls7 = new AbsoluteLayout.LayoutParams (1280, 40, 35, 180);
 			this.AddView (chv, bls7);
 
@@ -141,20 +147,18 @@
 		}
 
 		/// <summary>
-		/// Only a Down action is acted on. The event is then always passed to the base handler, and
-		/// its result is returned.
+		/// Keeps ViewOnMap equal to the checkbox as soon as its checked state changes.
+		/// </summary>
+		void OnViewOnMapChanged (object sender, CompoundButton.CheckedChangeEventArgs e)
+		{
+			ViewOnMap = e.IsChecked;
+		}
+
+		/// <summary>
+		/// The event is passed to the base handler, and its result is returned.
 		/// </summary>
 		public override bool OnTouchEvent (MotionEvent e)
 		{
-			MotionEventActions action = e.Action;
-			switch (action) {
-			case MotionEventActions.Down:
-				// ViewOnMap is copied from the checkbox only when a touch starts, so it holds the state
-				// from before the tap and stays unchanged when the box is set in code.
-				ViewOnMap = chv.Checked;
-				break;
-			}
-
 			return base.OnTouchEvent (e);
 		}
 
